Closing the main window sends the mirror tool to the task tray, and that is how it is meant to sit while schedules run. The tray menu, though, only offers "設定" and "終了". To run the mirror now, start the schedule or stop it, the user must reopen the window, use the Project menu and close it again.

The tray menu should offer these three run commands too. They should behave exactly like the Project menu commands. Their enabled state should always match the main menu, so the tray never offers a start while a run is going or a stop when nothing is running.

Today the tray context menu, mnuTaskTray, holds two items. mnuTaskTrayConfig calls ShowThisForm and mnuTaskTrayExit calls Exit. frmMain_Closing cancels every close and hides the window to the tray, so the tray is the normal resting place of this program. The status text is already mirrored there: SetExecutionState writes the same message to nicTaskTray.Text as to the status bar. The tray can report progress but cannot start anything, and it can stop a schedule only by exiting.

Take a user whose window is hidden and who wants the schedule running. Under the present lines they double-click the icon, which shows the window and hides the icon. They press F4 or pick スケジュール実行 and close the window again. Stopping takes the same round trip. The commands exist, but only in mnuProject.

I want three more tray entries: 今すぐ実行, スケジュール実行 and スケジュール終了. Separators put them apart from 設定 above and 終了 below. The order becomes Config at 0, a line at 1, Execute at 2, ScheduleRun at 3, Stop at 4, a second line at 5 and Exit at 6. mnuTaskTrayExit's Index therefore moves from 1 to 6, and the AddRange list for mnuTaskTray names all seven items in that order. Like the existing tray items, the new ones get no Shortcut. F4 and F5 already belong to the main menu, and a context menu has no use for them.

The new Click handlers only forward to mnuProjectExecute_Click, mnuProjectScheduleRun_Click and mnuProjectStop_Click. Those handlers already hold the logic: the empty-config check with MessageNoConfig, the NoLicenseException path, the reschedule prompt, the stop confirmation, and setting this.process before StopExecution. If I copied that logic into tray handlers, the two would drift apart. Forwarding keeps one definition of each command. I leave the licence handling inside mnuProjectScheduleRun_Click exactly as it is; the tray item just reaches it.

The harder part is the Enabled state. Three places set the four main-menu flags by hand. mnuProjectExecute_Click turns Stop on and the rest off. RunSchedule does the same, and CompleteExecution does the reverse. The field comment on mnuProjectStop states the rule that makes F4 work: every such place sets Stop opposite to ScheduleRun. With three more items, each of those blocks would need three more lines, and one missed line would leave the tray offering a start during a run. So I gather the setting into one private method taking a running flag. It sets Stop to the flag and Schedule, ScheduleRun and Execute to its negation, in the order the blocks use now. It then does the same for the three tray items. The three call sites shrink to a single call each: true in mnuProjectExecute_Click and RunSchedule, false in CompleteExecution.

That method makes the mnuProjectStop field comment's claim hold in one place. I reword the comment to say the method sets the flags opposite instead of "every place". The comment at the top of RunSchedule says only Stop stays enabled while the schedule runs. Once the tray has 設定 and 終了 beside the run commands, that is loose, so I narrow it to the run commands in both menus. I also add a short doc comment above the new fields saying they are tray copies kept in step by the same method. The class header comment gains a sentence about the tray offering the run commands, next to its remark on hiding to the tray.

In the designer code, the tray Stop item needs Enabled = false, just as mnuProjectStop has it. At startup nothing runs, so Stop must start disabled and the other two enabled, which is the MenuItem default. Without this the tray would offer スケジュール終了 before anything had started. The handler would then ask to stop and call Scheduler.Stop, and frmMessage.ShowDialog would wait for a Stopped event that probably never comes.

Consider a start from the tray that goes wrong. mnuProjectExecute_Click's catch calls CompleteExecution, which now resets the tray items along with the main ones. Scheduler_StoppedByException also calls CompleteExecution, so a schedule that dies on an exception re-enables the tray start items too. If the tray items were set separately and that path were forgotten, the tray would stay stuck on Stop after a failure. The single method closes that gap for every caller of CompleteExecution.

The continuation chains carry over as they are. In the reschedule path, mnuProjectScheduleRun_Click stores RunSchedule in this.process and calls StopExecution. Scheduler_Stopped then invokes RunSchedule, which now flips both menus to running. Loading from mnuFileOpen_Click still chains CompleteExecution and LoadData, and the CompleteExecution step now also resets the tray. Scheduler_Stopped, mirrorExecution_Complete, Exit and the process delegate itself stay as they are.

One behaviour to check is the stop dialog while the window is hidden. mnuProjectStop_Click shows a MessageBox and then StopExecution calls frmMessage.ShowDialog. Both work with no visible owner; they appear as ownerless top-level windows. Scheduler_Stopped closes frmMessage as before. Exit is different: it creates frmMessage without showing it, because the window is already hidden. That is not the tray-stop path, so I leave it alone.

Two examples. Start with a loaded file holding two configs and the window hidden. Under the present lines the tray menu shows 設定 and 終了 only, and starting the schedule needs the window. Under the new lines, right-clicking shows 設定, a line, 今すぐ実行 (enabled), スケジュール実行 (enabled), スケジュール終了 (disabled), a line and 終了. Choosing スケジュール実行 runs RunSchedule through MethodWrapper. Afterwards mnuProjectStop and the tray Stop are both true, and the other five run items are false. Choosing スケジュール終了 then confirms, stops and, through CompleteExecution, flips all seven back.

Second, with zero configs, choosing 今すぐ実行 in the tray reaches mnuProjectExecute_Click. It shows MessageNoConfig and sets no flags, just as the F5 path does today. The tray items stay enabled, as the main items do.

A test should pin these down. After construction, tray Stop is disabled and tray Execute and ScheduleRun are enabled. After each of the three state changes, tray Stop always equals mnuProjectStop and tray ScheduleRun always equals mnuProjectScheduleRun. The mnuTaskTray item indexes should run 0 to 6 in the stated order, with 終了 last.

@@ -6,7 +6,7 @@
  * text. An action that must wait for a running schedule to stop is stored in the process delegate
  * before Scheduler.Stop is called; Scheduler_Stopped later closes the message form and invokes
  * that continuation. Closing the window only hides it to the tray, and real shutdown goes through
- * Exit.
+ * Exit. The tray menu also offers the run commands, which forward to the Project menu handlers.
  */
 #region 名前空間の参照
 using System;
@@ -68,8 +68,17 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MenuItem mnuTaskTrayExit;
 		/// <summary>
-		/// Shares F4 with mnuProjectScheduleRun. Every place that sets their Enabled flags sets
-		/// them opposite, so F4 either starts or stops the schedule.
+		/// Tray copies of the run commands. SetMenuRunning keeps their Enabled flags in step with
+		/// mnuProjectExecute, mnuProjectScheduleRun and mnuProjectStop.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuTaskTrayLine01;
+		private System.Windows.Forms.MenuItem mnuTaskTrayExecute;
+		private System.Windows.Forms.MenuItem mnuTaskTrayScheduleRun;
+		private System.Windows.Forms.MenuItem mnuTaskTrayStop;
+		private System.Windows.Forms.MenuItem mnuTaskTrayLine02;
+		/// <summary>
+		/// Shares F4 with mnuProjectScheduleRun. SetMenuRunning sets their Enabled flags
+		/// opposite, so F4 either starts or stops the schedule.
 		/// </summary>
 		private System.Windows.Forms.MenuItem mnuProjectStop;
 		private System.Windows.Forms.MenuItem mnuProjectLine01;
@@ -176,6 +185,11 @@
 			this.nicTaskTray = new System.Windows.Forms.NotifyIcon(this.components);
 			this.mnuTaskTray = new System.Windows.Forms.ContextMenu();
 			this.mnuTaskTrayConfig = new System.Windows.Forms.MenuItem();
+			this.mnuTaskTrayLine01 = new System.Windows.Forms.MenuItem();
+			this.mnuTaskTrayExecute = new System.Windows.Forms.MenuItem();
+			this.mnuTaskTrayScheduleRun = new System.Windows.Forms.MenuItem();
+			this.mnuTaskTrayStop = new System.Windows.Forms.MenuItem();
+			this.mnuTaskTrayLine02 = new System.Windows.Forms.MenuItem();
 			this.mnuTaskTrayExit = new System.Windows.Forms.MenuItem();
 			this.hlpProvider = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
@@ -411,6 +425,11 @@
 			// 
 			this.mnuTaskTray.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.mnuTaskTrayConfig,
+																						this.mnuTaskTrayLine01,
+																						this.mnuTaskTrayExecute,
+																						this.mnuTaskTrayScheduleRun,
+																						this.mnuTaskTrayStop,
+																						this.mnuTaskTrayLine02,
 																						this.mnuTaskTrayExit});
 			// 
 			// mnuTaskTrayConfig
@@ -419,9 +438,38 @@
 			this.mnuTaskTrayConfig.Text = "設定";
 			this.mnuTaskTrayConfig.Click += new System.EventHandler(this.mnuTaskTrayConfig_Click);
 			// 
+			// mnuTaskTrayLine01
+			// 
+			this.mnuTaskTrayLine01.Index = 1;
+			this.mnuTaskTrayLine01.Text = "-";
+			// 
+			// mnuTaskTrayExecute
+			// 
+			this.mnuTaskTrayExecute.Index = 2;
+			this.mnuTaskTrayExecute.Text = "今すぐ実行";
+			this.mnuTaskTrayExecute.Click += new System.EventHandler(this.mnuTaskTrayExecute_Click);
+			// 
+			// mnuTaskTrayScheduleRun
+			// 
+			this.mnuTaskTrayScheduleRun.Index = 3;
+			this.mnuTaskTrayScheduleRun.Text = "スケジュール実行";
+			this.mnuTaskTrayScheduleRun.Click += new System.EventHandler(this.mnuTaskTrayScheduleRun_Click);
+			// 
+			// mnuTaskTrayStop
+			// 
+			this.mnuTaskTrayStop.Enabled = false;
+			this.mnuTaskTrayStop.Index = 4;
+			this.mnuTaskTrayStop.Text = "スケジュール終了";
+			this.mnuTaskTrayStop.Click += new System.EventHandler(this.mnuTaskTrayStop_Click);
+			// 
+			// mnuTaskTrayLine02
+			// 
+			this.mnuTaskTrayLine02.Index = 5;
+			this.mnuTaskTrayLine02.Text = "-";
+			// 
 			// mnuTaskTrayExit
 			// 
-			this.mnuTaskTrayExit.Index = 1;
+			this.mnuTaskTrayExit.Index = 6;
 			this.mnuTaskTrayExit.Text = "終了";
 			this.mnuTaskTrayExit.Click += new System.EventHandler(this.mnuTaskTrayExit_Click);
 			// 
@@ -566,10 +614,7 @@
 				// With no configs nothing starts and the menus stay as they are.
 				if (0 < this.mirrorData.Configs.Count)
 				{
-					this.mnuProjectStop.Enabled = true;
-					this.mnuProjectSchedule.Enabled = false;
-					this.mnuProjectScheduleRun.Enabled = false;
-					this.mnuProjectExecute.Enabled = false;
+					SetMenuRunning(true);
 
 					MirrorExecution execution = new MirrorExecution(this.mirrorData);
 					execution.StateChange +=
@@ -664,6 +709,34 @@
 		private void mnuTaskTrayExit_Click(object sender, System.EventArgs e)
 		{
 			Exit();
+		}
+
+		/// <summary>タスクトレイの今すぐ実行を選択</summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void mnuTaskTrayExecute_Click(object sender, System.EventArgs e)
+		{
+			// The tray commands go through the same handlers as the main menu, so the checks,
+			// prompts and continuations are the same whichever menu starts them.
+			mnuProjectExecute_Click(sender, e);
+		}
+
+		/// <summary>タスクトレイのスケジュール実行を選択</summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void mnuTaskTrayScheduleRun_Click(object sender, System.EventArgs e)
+		{
+			mnuProjectScheduleRun_Click(sender, e);
+		}
+
+		/// <summary>タスクトレイのスケジュール終了を選択</summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">EventArgs</param>
+		private void mnuTaskTrayStop_Click(object sender, System.EventArgs e)
+		{
+			// While the window is hidden, the confirmation and the message form from
+			// StopExecution appear without an owner.
+			mnuProjectStop_Click(sender, e);
 		}
 
 		/// <summary>終了を選択</summary>
@@ -1051,11 +1124,9 @@
 		/// <summary>スケジュールを実行する</summary>
 		private void RunSchedule()
 		{
-			// Only Stop stays enabled while the schedule runs.
-			this.mnuProjectStop.Enabled = true;
-			this.mnuProjectSchedule.Enabled = false;
-			this.mnuProjectScheduleRun.Enabled = false;
-			this.mnuProjectExecute.Enabled = false;
+			// Among the run commands, only Stop stays enabled while the schedule runs, in the main
+			// menu and the tray menu alike.
+			SetMenuRunning(true);
 			
 			try
 			{
@@ -1085,13 +1156,25 @@
 		/// <summary>スケジュール完了時の処理を行う</summary>
 		private void CompleteExecution()
 		{
-			this.mnuProjectStop.Enabled = false;
-			this.mnuProjectSchedule.Enabled = true;
-			this.mnuProjectScheduleRun.Enabled = true;
-			this.mnuProjectExecute.Enabled = true;
+			SetMenuRunning(false);
 			// Resets the continuation so a later Stopped event does not repeat an old action such
 			// as LoadData or RunSchedule.
 			this.process = new Process(DummyMethod);
+		}
+
+		/// <summary>実行中かどうかに合わせてメニューの有効/無効を切り替える</summary>
+		/// <param name="running">実行中かどうか</param>
+		private void SetMenuRunning(bool running)
+		{
+			// Stop is enabled only while running and the start commands only while idle, in the
+			// main menu and the tray menu alike, so F4 keeps either starting or stopping.
+			this.mnuProjectStop.Enabled = running;
+			this.mnuProjectSchedule.Enabled = !running;
+			this.mnuProjectScheduleRun.Enabled = !running;
+			this.mnuProjectExecute.Enabled = !running;
+			this.mnuTaskTrayStop.Enabled = running;
+			this.mnuTaskTrayScheduleRun.Enabled = !running;
+			this.mnuTaskTrayExecute.Enabled = !running;
 		}
 		#endregion
 	}
